Loading a solution should give every class and attribute exactly what was stored for it. Today, when two classes share a name, the first takes the attributes of both and the second comes back empty. When attributes share an Id, only the first can have its back reference filled in late. Either way, the loaded model silently differs from the file. Links to a shared class name should lead to the class that holds the stored back reference, otherwise to the first. An attribute that stores no back reference should load without one. The file format must stay as it is.

The loader reads the stored classes three times. LoadClasses builds a DomainClass for each ClassData and adds it to the solution, and LoadAttributes then walks the same ClassData entries and has to find the object built a moment earlier. It does so with FirstOrDefault on the name. The connection between stored entry and loaded object is known in the first pass, thrown away, and then guessed again from a value that nothing in this code requires to be unique.

A concrete file shows the damage. Suppose it holds a class "Order" with the attribute "Number", a second class "Order" with the attribute "Customer", and a class "Customer" with the attribute "Orders". Under the present lines both "Order" entries resolve to the first object, so that one ends up with "Number" and "Customer", while the second has no attributes at all. Nothing is thrown and nothing is reported. If the user then saves, the merged shape probably replaces the correct one on disk.

LoadBackReferences has the same weakness with a different key. It groups all loaded attributes by Id and takes the first of each group. Say two attributes both carry the Id "7", and both point back to attributes of a class listed last. The first entry finds the first attribute and fills it in. The second entry finds that same first attribute, sees that its back reference is already set, and moves on, so the second attribute stays without its link.

It can also go wrong in the other direction. If the first attribute with Id "7" stores no back reference and the second stores one, the second entry arrives at the first attribute, finds it empty, and looks up the stored value in the first attribute's reference class. If that class happens to have an attribute of that name, the wrong attribute gains a link it never had. The lookup was chosen so that duplicate Ids do not throw, and it achieves that, but only by mixing the entries up.

The cure for both is to stop guessing. LoadClasses can return each ClassData together with the DomainClass it produced, and LoadAttributes can iterate those pairs and return the same kind of list for attributes. LoadBackReferences then needs neither a lookup nor an Id. I prefer this to matching on the class Id instead of the name, because that only swaps one possibly duplicated key for another, and the attribute case shows what a duplicated Id does.

Plain tuples in a List are enough to carry the pairs. They live only for the length of one load, and three private methods hand them along, so a named type would add more than it explains. The methods whose signatures change are all private. I know that the rest of the program registers this class as the service behind ISolutionRepository, and the public signatures stay untouched, so that registration and whoever resolves it keep compiling.

Splitting the attributes correctly has a consequence I must not miss. In the example, "Orders" stores the reference class "Order" and the back reference "Customer". Today the first "Order" holds everything, so the link resolves, if only by accident. Once the first "Order" holds just "Number", taking the first class by name would leave the back reference unresolved. Repairing the attributes alone would therefore break a link that currently loads.

So the choice of reference class has to become a little smarter. Among the loaded classes with the stored name, I take the first whose stored entry contains an attribute with the stored back reference's name, and otherwise the first class of that name, as now. For "Orders" that selects the second "Order", whose "Customer" attribute is then found as the back reference. With a single class of the name, the result is the same class as before, whether or not the back reference matches.

The check reads the names from the ClassData, not from the loaded attributes, because the reference class is decided while attributes are still being created. That keeps ReferenceClass in the object initializer, where it is set today and available before custom properties are loaded. Assigning it afterwards would also be possible, but whether custom property loading relies on it would have to be checked first, and there is no need to find out.

Some ambiguity remains, and I accept it. If both "Order" classes have an attribute called "Customer", the stored name cannot tell them apart, and the first one wins. The same holds when a link to a shared name stores no back reference. Solving that fully would mean storing more than a name, which changes the file format, and existing files would not contain the extra information anyway. The Id fallback through LegacyParser stays for values that match no name, both for classes and for attributes.

Back references currently resolve in two stages: once while attributes are being created, when only part of the model exists, and again for whatever was missed. With the pairs in hand, the first stage buys nothing, so I resolve all of them once every attribute exists. This also means the name is always tried against the complete reference class before the Id fallback gets a turn. Setting BackReference after construction is not new, since the second stage already does it.

One small difference follows for attributes that store no back reference. Today the first stage still searches with that null value, and an attribute without a name in the reference class would match it. In the single stage, a null value is skipped, so such an attribute loads without a back reference. That is what the file says, and it matches the guard LoadBackReferences already applies. I apply the same care when choosing the reference class, so a null back reference never favours a class with a nameless attribute.

Several comments have to follow the code. The one in LoadSolution says attributes resolve back references among the loaded classes, which stops being true. The one in SaveSolution refers to a name lookup in LoadAttributes, which moves into its own method. The overview at the top should mention that stored data and loaded objects stay paired, since that is now what keeps duplicates apart. The order of classes, then attributes, then back references remains necessary.

A test should load a file with the two "Order" classes and assert that the first has only "Number", the second only "Customer", and that "Orders" refers to the second class and to its "Customer" attribute. A second test should give two attributes the same Id and check that each gets its own back reference, including the case where the first stores none. A third should cover an ordinary model with unique names and a back reference into a class listed later, to pin down that the usual case still resolves. Loading by Id deserves one case too, so that the fallback stays alive.

@@ -2,7 +2,8 @@
  * Converts a Solution to and from SolutionData through Newtonsoft.Json, with one method for each
  * part of the model. Loading runs in a fixed order: classes, attributes, back references,
  * settings, languages, then projects, each handed to IProjectRepository. Links between classes and
- * attributes are stored by name and resolved back into objects while loading. The password goes
+ * attributes are stored by name and resolved back into objects while loading; until then each
+ * loaded class and attribute stays paired with its stored data. The password goes
  * through StringProtector on both save and load. Create, save and rename all work on the file path
  * held in the solution Id.
  */
@@ -98,11 +99,11 @@
                 {
                     IsLoading = true
                 };
-                // Classes must be loaded before attributes, because attributes resolve reference
-                // classes and back references among the already loaded classes.
-                LoadClasses(solutionData, solution);
-                LoadAttributes(solutionData, solution);
-                LoadBackReferences(solutionData, solution);
+                // Classes must be loaded before attributes, because attributes resolve their
+                // reference classes among the loaded classes; back references need all attributes.
+                var loadedClasses = LoadClasses(solutionData, solution);
+                var loadedAttributes = LoadAttributes(loadedClasses, solution);
+                LoadBackReferences(loadedAttributes);
                 LoadSettings(solutionData, solution);
                 LoadLanguages(solutionData, solution);
                 // Projects load last; each broken one arrives as a FaultyProject and is still
@@ -181,10 +182,11 @@
 
         /// <summary>
         /// Only Ids, names and custom properties are set here; attributes are filled in by
-        /// LoadAttributes.
-        /// </summary>
-        private void LoadClasses(SolutionData solutionData, Solution solution)
-        {
+        /// LoadAttributes. Returns each class together with the entry it was loaded from.
+        /// </summary>
+        private List<(ClassData Data, DomainClass Class)> LoadClasses(SolutionData solutionData, Solution solution)
+        {
+            var loadedClasses = new List<(ClassData Data, DomainClass Class)>();
             foreach (var classData in solutionData.Classes)
             {
                 var domainClass = new DomainClass(solution)
@@ -195,65 +197,51 @@
 
                 _customPropertiesParser.LoadCustomProperties(domainClass, classData);
                 solution.Classes.Add(domainClass);
-            }
-        }
-
-        private void LoadAttributes(SolutionData solutionData, Solution solution)
-        {
-            foreach (var classData in solutionData.Classes)
-            {
-                // Classes are matched by name, so two classes with the same name all receive
-                // attributes through the first of them.
-                var domainClass = solution.Classes.FirstOrDefault(c => c.Name == classData.Name);
-                if (domainClass == null)
-                {
-                    continue;
-                }
-
+                loadedClasses.Add((classData, domainClass));
+            }
+
+            return loadedClasses;
+        }
+
+        /// <summary>
+        /// Each class receives the attributes of its own entry, also when another class has the
+        /// same name. Back references stay unset until LoadBackReferences runs.
+        /// </summary>
+        private List<(AttributeData Data, DomainAttribute Attribute)> LoadAttributes(
+            List<(ClassData Data, DomainClass Class)> loadedClasses, Solution solution)
+        {
+            var loadedAttributes = new List<(AttributeData Data, DomainAttribute Attribute)>();
+            foreach (var (classData, domainClass) in loadedClasses)
+            {
                 foreach (var attributeData in classData.Attributes)
                 {
-                    // References are saved by name; when the name does not match, the value is
-                    // tried as an Id through LegacyParser.
-                    var referenceClass = solution.Classes.FirstOrDefault(c => c.Name == attributeData.ReferenceClass);
-                    if (referenceClass == null)
-                    {
-                        referenceClass = LegacyParser.GetClassById(solution, attributeData.ReferenceClass);
-                    }
-                    // At this point only attributes of classes handled earlier, and earlier
-                    // attributes of the same class, can be found; a miss leaves the back reference
-                    // null until LoadBackReferences runs.
-                    var backReference = FindBackReference(referenceClass, attributeData.BackReference);
-
                     var result = new DomainAttribute(domainClass)
                     {
                         Id = attributeData.Id,
                         Name = attributeData.Name,
-                        ReferenceClass = referenceClass,
-                        BackReference = backReference
+                        ReferenceClass = FindReferenceClass(solution, loadedClasses, attributeData)
                     };
 
                     // Custom properties are loaded before the attribute is added to its class.
                     _customPropertiesParser.LoadCustomProperties(result, attributeData);
                     domainClass.Attributes.Add(result);
+                    loadedAttributes.Add((attributeData, result));
                 }
             }
-        }
-
-        /// <summary>
-        /// A back reference to an attribute of a class listed later is not loaded yet when its
-        /// attribute is read, so it is resolved here, once all attributes exist.
-        /// </summary>
-        private void LoadBackReferences(SolutionData solutionData, Solution solution)
-        {
-            // A lookup is used so duplicate attribute Ids do not throw; the first attribute with a
-            // given Id is the one updated.
-            var attributes = solution.Classes.SelectMany(c => c.Attributes).ToLookup(a => a.Id);
-            foreach (var attributeData in solutionData.Classes.SelectMany(c => c.Attributes))
-            {
-                var attribute = attributes[attributeData.Id].FirstOrDefault();
-                // Attributes whose back reference is already resolved, or that stored none, are
-                // left unchanged.
-                if (attribute is null || attribute.BackReference is not null || attributeData.BackReference == null)
+
+            return loadedAttributes;
+        }
+
+        /// <summary>
+        /// A back reference may point to an attribute of a class listed later, so all of them are
+        /// resolved here, once all attributes exist.
+        /// </summary>
+        private static void LoadBackReferences(List<(AttributeData Data, DomainAttribute Attribute)> loadedAttributes)
+        {
+            foreach (var (attributeData, attribute) in loadedAttributes)
+            {
+                // Attributes that stored no back reference are left without one.
+                if (attributeData.BackReference == null)
                 {
                     continue;
                 }
@@ -270,6 +258,26 @@
         {
             return referenceClass?.Attributes.FirstOrDefault(a => a.Name == backReference)
                 ?? LegacyParser.GetAttributeById(referenceClass, backReference);
+        }
+
+        /// <summary>
+        /// Reference classes are saved by name; when no class has the name, the value is tried as
+        /// an Id through LegacyParser.
+        /// </summary>
+        private static DomainClass? FindReferenceClass(
+            Solution solution, List<(ClassData Data, DomainClass Class)> loadedClasses, AttributeData attributeData)
+        {
+            var candidates = loadedClasses.Where(l => l.Class.Name == attributeData.ReferenceClass).ToList();
+            if (candidates.Count == 0)
+            {
+                return LegacyParser.GetClassById(solution, attributeData.ReferenceClass);
+            }
+
+            // Among classes sharing the name, the one that stores the back reference is meant;
+            // without such a class the first one is used.
+            var owner = candidates.FirstOrDefault(l => attributeData.BackReference != null
+                && l.Data.Attributes.Any(a => a.Name == attributeData.BackReference));
+            return owner.Class ?? candidates[0].Class;
         }
 
         /// <summary>
@@ -321,7 +329,7 @@
             foreach (var domainClass in solution.Classes)
             {
                 // The class is saved with its Id and name; links from attributes use the names,
-                // matching the name lookup in LoadAttributes.
+                // matching the name lookup in FindReferenceClass.
                 var classData = new ClassData()
                 {
                     Id = domainClass.Id,
